Container windows always show at most four rows before the rest of the inventory has to be scrolled. This applies to both normal containers and the registered backpack. The limit is fixed in the layout code, so nobody can choose a taller window. Nobody can turn scrolling off for large chests or backpacks either. I want the number of container rows shown before scrolling to be adjustable from the rest of the mod, with four kept as the default. There should also be a way to say "show every row". The current look must stay unchanged unless someone changes the setting.

Today both container layouts work out the viewport height the same way. LayoutNormalContainerGrid and LayoutRustyBackpackGrid each take `Mathf.Max(1, inv.GetHeight())` rows and then compute `Mathf.Min(rows, 4) * cellSize`. That height goes to the grid rect, the grid root's parent and any ScrollRect viewport through ApplyContainerViewportHeight. The container gets that height plus the measured chrome. The grid root is sized for all rows. The literal 4 is the only thing that decides when scrolling starts, and it is written twice.

The need is simple. Users with big chests or a large backpack may want to see more rows at once, or all of them. Someone on a small screen may want fewer. There is no way to express either wish, because the number lives inside two method bodies.

I want one static setting on the class that holds the cap, plus a small helper that turns a row count into the number of rows to show. Both layouts call that helper instead of repeating `Mathf.Min(rows, 4)`. This also removes the duplicated literal. The two layouts are documented as sizing the grid "the same way", and a shared helper keeps that promise true for the backpack too.

The setting is an internal property, ContainerVisibleRows, backed by a private field. Its default comes from a constant of 4, so nothing changes until someone sets it. A value of 0 means "no cap": every row is shown and nothing scrolls. Negative values are stored as 0 through `Math.Max(0, value)`, so there is only one spelling of "no cap" and the helper never sees a negative number. I thought about a separate cap for the backpack, since its weight text is hidden and it has a bit more room. That would make the two layouts drift apart for little gain, so one cap covers both.

The value is a user choice, not a cache, so DestroyAll leaves it alone. A new InventoryGui instance does not reset it either. EnsurePanel only resets lastVisibleRows, containerChromeHeight and the slot dictionaries. A change takes effect on the next container layout, because both layout methods read the field every time they run. Nothing else needs marking dirty: LastPositions and lastVisibleRows belong to the player panel, not to the container grid.

Edge cases are limited. rows is already floored at 1, so the helper returns at least 1 for any cap, including 0. That means ApplyContainerViewportHeight never receives 0; SetClipHeight would floor it at 1 anyway. The chrome height is measured from the container and viewport before the first resize in the normal layout. Changing the cap does not disturb that measurement, because the cached value is simply reused. With the cap at 0 and a very tall inventory, the container grows tall enough that it may run off screen. That is the requested behaviour, and I describe it on the property.

Some examples, with cellSize 70 and 6 rows. Today the viewport is 4 × 70 = 280, the root is 420 and the container is 280 plus chrome. With the default cap of 4 the result is the same 280. With the cap set to 6 or to 0, the viewport becomes 420, matching the root, so nothing scrolls. With the cap set to 2 it becomes 140. A 3-row chest gives 210 under any cap of 3 or more, and also with the cap at 0.

A test should pin four things: the default cap reproduces today's 280/420 numbers, a cap of 0 yields rows × cellSize, assigning -3 reads back as 0, and the normal and backpack layouts produce the same viewport for the same inventory height. I also need to fix the normal layout's doc comment, which says "at most four rows". It should now name the setting and its default and mention the zero case.

@@ -79,6 +79,23 @@
     /// object later.
     /// </summary>
     private static readonly Dictionary<GameObject, bool> RustyBackpackWeightOriginalStates = new Dictionary<GameObject, bool>();
+    /// <summary>
+    /// Container rows shown before the rest scroll when nothing has changed the setting.
+    /// </summary>
+    private const int DefaultContainerVisibleRows = 4;
+    private static int containerVisibleRows = DefaultContainerVisibleRows;
+
+    /// <summary>
+    /// Most container rows, backpack included, shown before the remaining rows scroll; 4 by
+    /// default. Zero shows every row, so the container grows with its inventory and nothing
+    /// scrolls; negative values are stored as 0. Takes effect on the next container layout and
+    /// survives DestroyAll.
+    /// </summary>
+    internal static int ContainerVisibleRows
+    {
+        get { return containerVisibleRows; }
+        set { containerVisibleRows = Math.Max(0, value); }
+    }
 
     /// <summary>
     /// Builds the panel on demand; it can still return null when the feature is off or the GUI or
@@ -321,10 +338,20 @@
     }
 
     /// <summary>
-    /// Shows at most four rows but sizes the grid root for all rows, so the rest scroll. For
-    /// example, 6 rows at 70 spacing give a 280 viewport, a 420 root and a container of 280 plus
-    /// chrome. Afterwards it restores any hidden weight display and clears the backpack flag, even
-    /// when sizing threw.
+    /// Rows of a container to show in its viewport: all of them when ContainerVisibleRows is 0,
+    /// otherwise no more than that cap.
+    /// </summary>
+    private static int ResolveVisibleContainerRows(int rows)
+    {
+        return containerVisibleRows <= 0 ? rows : Mathf.Min(rows, containerVisibleRows);
+    }
+
+    /// <summary>
+    /// Shows at most ContainerVisibleRows rows (four by default, every row when it is 0) but sizes
+    /// the grid root for all rows, so the rest scroll. For example, 6 rows at 70 spacing with the
+    /// default give a 280 viewport, a 420 root and a container of 280 plus chrome; with the cap at
+    /// 0 the viewport is 420. Afterwards it restores any hidden weight display and clears the
+    /// backpack flag, even when sizing threw.
     /// </summary>
     private static void LayoutNormalContainerGrid(InventoryGrid grid, Inventory inv)
     {
@@ -335,7 +362,7 @@
             // At least one row, so an inventory reporting zero height still gets a one-row
             // viewport.
             int rows = Mathf.Max(1, inv.GetHeight());
-            float desiredViewportHeight = Mathf.Min(rows, 4) * cellSize;
+            float desiredViewportHeight = ResolveVisibleContainerRows(rows) * cellSize;
             float chromeHeight = ResolveContainerChromeHeight(grid);
             ApplyContainerViewportHeight(grid, desiredViewportHeight);
             InventoryGui.instance.m_container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, desiredViewportHeight + chromeHeight);
@@ -362,7 +389,7 @@
             float chromeHeight = ResolveContainerChromeHeight(grid);
             float cellSize = Mathf.Max(1f, grid.m_elementSpace);
             int rows = Mathf.Max(1, inv.GetHeight());
-            float desiredViewportHeight = Mathf.Min(rows, 4) * cellSize;
+            float desiredViewportHeight = ResolveVisibleContainerRows(rows) * cellSize;
             ApplyContainerViewportHeight(grid, desiredViewportHeight);
             InventoryGui.instance.m_container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, desiredViewportHeight + chromeHeight);
             if (grid.m_gridRoot != null) grid.m_gridRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rows * cellSize);
